The summary lines that close a casino posting order do not always match the report. When a report has more than one 892000 row, every row is credited, but the 897000 summary debit carries only the amount of the last one, so the order does not balance. The 896000, 897000 and 243100 summary lines are also posted when their total is zero, while the 896001 line is left out in that case. The 897000 debit should cover all 892000 rows, and no summary line should appear for a zero total. Line numbers must stay without gaps.

The 892000 branch credits each row with its own amount and also remembers that amount in obisk, which later feeds the 897000 summary debit. The trouble is that obisk is assigned and not added to. Each further 892000 row overwrites what the previous one left there, so by the time the summary line is built only the last amount survives. The credits are all present as separate lines, but their counterpart on 897000 is not.

Two rows make it plain. With 892000 amounts of 300 and 200, the present code credits 300 and 200 on two lines, and obisk ends at 200, so the summary debit is 200 and the two sides differ by 300. With accumulation obisk goes to 300 and then 500, and the debit equals the credits. A report with a single 892000 row gives the same debit before and after, which is probably why the slip is easy to overlook.

The second weakness sits in the summary lines themselves. The 896001 line is guarded by a check that its total is nonzero, but the 896000, 897000 and 243100 lines are added unconditionally, and the comments on the first two say so outright. A report without any 892000 row therefore yields an 897000 line with 0 on the debit side. Such a line says nothing about the report, and it is at odds with how 896001 is already treated a few lines away.

I treat the two together because they are one question: does the closing part of the order state what the rows add up to? The rule I want is that each summary line carries the full total of its rows and exists only when that total is not zero. For this I follow the convention the method already has, a plain comparison with zero, instead of tracking whether any matching row was seen. A flag per total would add state and would still leave a zero line when amounts cancel out, and it would make 896001 the odd one out again.

Cancelling amounts deserve a moment, since accumulation makes them possible on 897000. Take 892000 rows of 100 and -100. Today obisk ends at -100 and the summary debit is -100, although the credits sum to zero. With the new rule obisk ends at 0 and there is no 897000 summary line, which balances. A negative total that does not cancel is still posted, because the condition is inequality with zero and not a test for a positive value.

Line numbers need care. Each summary line takes the current redBroj, and the counter advances after the add. If I skipped only the add and kept the increment, the order would have holes, so both belong under the same condition. The 243100 line is the last one and has no increment after it, so only its add needs the check. Its credit is the negated sum, and comparing the sum itself with zero is enough, as the sign flip cannot turn a nonzero total into zero.

One consequence is visible to whoever consumes the order: it can now be shorter. In the extreme, a report whose rows contribute nothing gives an order with no lines at all instead of one with zero summary lines. The import form and the tests pass the result of NapraviNalog straight on to Knjizi, so it is worth checking that an order without lines is acceptable there; it probably is. Any existing assertion that counts lines on a report lacking one of these accounts would also have to be reviewed, because that difference is intended.

A test should pin down three things: that 892000 rows of 300 and 200 produce one 897000 summary debit of 500, that a report without matching rows gets no 896000, 897000 or 243100 summary line, and that the numbers run on without gaps when a middle summary line is absent. The comments that promise lines for zero totals have to change as well, otherwise they would contradict the code beneath them.

@@ -175,8 +175,10 @@
                     else if (re.Konto.Equals("892000"))     //Prihodi od Drugih delatonsti
                     {
                         stavka.Potrazuje = re.Amount;
-                        // obisk feeds the 897000 summary debit that is added after the loop.
-                        obisk = re.Amount;
+                        // obisk sums all 892000 rows and feeds the 897000 summary debit after the
+                        // loop, so rows of 300 and 200 give a debit of 500 against their two
+                        // credits.
+                        obisk += re.Amount;
                         stavka.Duguje = 0;
                         stavka.Dokument = "obisk";
                     }
@@ -301,8 +303,9 @@
                 }
             }
 
-            // The summary lines follow the row lines. This 896000 line credits the sum of the 8940
-            // and other 894 debits and is added even when that sum is zero.
+            // The summary lines follow the row lines, and a total of zero gets no line. RedBroj
+            // advances only with an added line, so a skipped summary leaves no gap. This 896000
+            // line credits the sum of the 8940 and other 894 debits.
             TPromet incasostavka = new TPromet()
             {
                 Nalog = nalog.Nalog,
@@ -315,8 +318,11 @@
                 Promena = vrsta,
                 Rj = "200"
             };
-            stavke.Add(incasostavka);
-            redBroj++;
+            if (incaso != 0)
+            {
+                stavke.Add(incasostavka);
+                redBroj++;
+            }
             // The 896001 line appears only when the 8941 total is nonzero.
             if (incasoU != 0)
             {
@@ -336,8 +342,8 @@
                 redBroj++;
             }
 
-            // The 897000 debit carries obisk and is always added, with 0 when no 892000 row was
-            // seen.
+            // The 897000 debit carries obisk, the total of the 892000 credits. It is left out when
+            // no 892000 row was seen or when their amounts cancel out.
             TPromet obiskstavka = new TPromet()
             {
                 Nalog = nalog.Nalog,
@@ -350,8 +356,11 @@
                 Promena = vrsta,
                 Rj = "200"
             };
-            stavke.Add(obiskstavka);
-            redBroj++;
+            if (obisk != 0)
+            {
+                stavke.Add(obiskstavka);
+                redBroj++;
+            }
 
             // The 243100 total is credited with its sign flipped, so rows of 100 and 50 give a
             // credit of -150. Its description is the order date in the current culture's
@@ -368,7 +377,11 @@
                 Promena = vrsta,
                 Rj = "200"
             };
-            stavke.Add(Nalog243100Stavka);
+            // As with the other summaries, a zero total is not posted.
+            if (Konto243100 != 0)
+            {
+                stavke.Add(Nalog243100Stavka);
+            }
             // Nothing is written to the database here; Knjizi does that.
             return nalog;
         }
